The Bessel helpers besi0, besi1, besk0 and besk1 only give unscaled values. For large arguments besi0 sticks at 1.79e+308 and besk0 becomes 0.0, so a caller that multiplies an I value by a K value gets 0 where the true product is an ordinary small number, and a ratio of such products can become NaN.

Please let callers get exponentially scaled values of all four functions: the I functions times exp(-|x|), the K functions times exp(x), so large arguments stay usable. The existing four functions must keep returning exactly what they return today.

The file already knows how to compute what is wanted. The header comment says that jint = 2 selects a variant scaled by an exponential, and also that no wrapper ever requests it. Each wrapper sets jint to 1 and returns the unscaled number. The need is therefore one of reach: the scaled form exists in the private routines, but nothing outside the class can ask for it.

The need is real because of the limits on the unscaled results. The comment on besi0 gives a cap of 1.79e+308 above 713.986, and the one on besk0 gives 0.0 above 705.342. Each is a reasonable answer alone, but they combine badly. Common.cs divides one sum of I times K products by another, using arguments m * r1 and m * r2. Once both arguments are well past those limits, each product is a huge finite number times zero, so numerator and denominator are both 0 and the quotient is NaN, although the true quotient is probably a perfectly ordinary number.

Take x = 800. Today besi0(800) is 1.79e+308 and besk0(800) is 0.0, so their product is 0. The new besi0e(800) should be about 0.014107 and besk0e(800) about 0.044304, with a product of about 0.000625. Since exp(-x) and exp(x) cancel when both factors share an argument, that is also the true unscaled product. At a moderate point such as x = 1, besi0 gives about 1.26607 and besi0e should give about 0.46576, which is simply the former times exp(-1). Likewise besk0 gives about 0.42102 and besk0e about 1.14446.

I add four wrappers, besi0e, besi1e, besk0e and besk1e, built just like the existing ones except that jint is 2. The obvious alternative is to expose jint as a parameter on the current names, but that would put a bare 1 or 2 at every call site, where a reader cannot tell what it means. Multiplying the result of besi0 by Math.Exp(-x) in a new method is worse: past the cap the information is already gone, and no factor applied afterwards brings it back. Going through the scaled path in the routines avoids forming the huge value in the first place.

The scaling convention has to be written down, because it differs between the two families. For the I functions the factor uses |x|, since the routine for besi0 works on Math.Abs(arg) and its scaled step multiplies by Math.Exp(-x) with that absolute value. A negative argument therefore scales down just as a positive one does, and besi1e keeps the sign of besi1. For the K functions the factor is exp(x), which only makes sense for x > 0. A zero or negative argument still yields the fixed 1.79e+308 that the unscaled functions return, and the comment on the K pair says so, in order that nobody expects the scaling to remove that value as well.

A caller mixing two arguments must put back the leftover factor: besi0e(a) * besk1e(b) equals besi0(a) * besk1(b) times exp(b - a) for positive a and b. That is the caller's business, and I leave the formula in Common.cs alone. It keeps calling the unscaled four, whose jint stays 1, so its numbers do not move. Switching it over is a separate decision, as it changes results for large arguments.

Two existing comments become false once the scaled form is reachable. The header claims the wrappers never request jint = 2, and the comment beside the scaling step for small arguments says the wrappers pass 1 and never take that path. Both have to name the new callers. I also point from the cap described on besi0 to besi0e, because a person who runs into the cap is most likely to look there first.

A test should check that each scaled function agrees with its unscaled partner times the right exponential, to a relative tolerance, at points on both sides of the range splits, such as 0.5, 3 and 30. It should check negative arguments for the I pair, and at 800 it should confirm that besi0e * besk1e + besk0e * besi1e comes to 1/800, that is 0.00125. That identity exercises all four at once, exactly where the unscaled versions give 0. It is also worth pinning besi0(800) at 1.79e+308 and besk0(800) at 0.0, to show that the old functions are untouched.

@@ -1,9 +1,9 @@
 /*
  * Evaluates besi0, besi1, besk0 and besk1 from fixed rational approximations. Each public wrapper
- * calls a private calc routine with jint = 1. Each routine picks a formula by argument range,
+ * calls a private calc routine with jint = 1 or 2. Each routine picks a formula by argument range,
  * evaluates coefficient tables with Horner's rule, and returns fixed values for tiny, huge or
- * non-positive arguments. jint = 2 selects a variant scaled by an exponential, which the wrappers
- * never request. The only state is read-only static tables, so the methods have no side effects
+ * non-positive arguments. jint = 2, used by besi0e, besi1e, besk0e and besk1e, scales the result by
+ * an exponential. The only state is read-only static tables, so the methods have no side effects
  * and can be called in any order.
  */
 using System;
@@ -225,7 +225,7 @@
 
         /// <summary>
         /// With jint = 1, calci0 takes its unscaled branches, including the 1.79e+308 cap above
-        /// 713.986.
+        /// 713.986. besi0e gives a finite scaled value there.
         /// </summary>
         internal static double besi0(double x)
         {
@@ -244,6 +244,26 @@
         }
 
         /// <summary>
+        /// Returns besi0(x) times exp(-|x|), computed with jint = 2 so that large |x| does not hit
+        /// the 1.79e+308 cap. besi1e does the same for besi1 and keeps its sign.
+        /// </summary>
+        internal static double besi0e(double x)
+        {
+            int jint = 2;
+            double result = 0;
+            calci0(x, ref result, jint);
+            return result;
+        }
+
+        internal static double besi1e(double x)
+        {
+            int jint = 2;
+            double result = 0;
+            calci1(x, ref result, jint);
+            return result;
+        }
+
+        /// <summary>
         /// With jint = 1, calck0 multiplies by exp(-x) for x &gt; 1 and returns 0.0 above 705.342.
         /// </summary>
         internal static double besk0(double x)
@@ -257,6 +277,27 @@
         internal static double besk1(double x)
         {
             int jint = 1;
+            double result = 0;
+            calck1(x, ref result, jint);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns besk0(x) times exp(x) for x &gt; 0, computed with jint = 2 so that large x does
+        /// not drop to 0.0. besk1e does the same for besk1. Zero and negative arguments still
+        /// return 1.79e+308.
+        /// </summary>
+        internal static double besk0e(double x)
+        {
+            int jint = 2;
+            double result = 0;
+            calck0(x, ref result, jint);
+            return result;
+        }
+
+        internal static double besk1e(double x)
+        {
+            int jint = 2;
             double result = 0;
             calck1(x, ref result, jint);
             return result;
@@ -292,8 +333,8 @@
                 z = z - 2.25e+02;
                 b = (((((z + calci0_q[1]) * z + calci0_q[2]) * z + calci0_q[3]) * z + calci0_q[4]) * z + calci0_q[5]);
                 result = a / b;
-                // jint = 2 multiplies by exp(-x). The wrappers pass 1, so they never take this
-                // path.
+                // jint = 2, passed by besi0e, multiplies by exp(-x). besi0 passes 1 and skips this
+                // step.
                 if (jint == 2)
                 {
                     result = result * Math.Exp(-x);
